After a row is deleted in the Dolgn list, nothing chooses a new current row, so the user has to click again before deleting or picking another. The selection should move to the row that takes the deleted one's place, and be empty when no rows remain.

Del_Btn_Click looks up the entity whose ID matches SelectedItems, removes it, saves and calls LoadForm, and that is where the success path ends. Neither SelectedItems nor Index is assigned after the reload. Depending on how the view binds them, the selection is probably either dropped with the old rows or left pointing at the copy of a row that no longer exists. In the second case another delete would find no entity, and Remove would receive null. The form also hands its selection over through CheckEdit_Click, so a sensible current row matters beyond deleting.

I want the position of the selected row noted before anything is removed, then used after the reload. Holding on to the neighbouring row object is not a safe substitute, because the reload probably fills Grid with new objects. Jumping to the first or last row would be simpler, but it throws away the user's place in a long list. I take the position from Grid.IndexOf rather than from Index, since Index is only as right as whatever last assigned it. The selection itself is queued on the UI thread at Normal priority, so that it lands after the view has had a chance to react to the refilled collection.

With rows A, B, C and B selected, the position is 1. Today the reload leaves A, C and no statement picks either; with the change, the smaller of 1 and 1 selects C. Deleting C from the same three rows gives position 2 and two rows left, so the smaller of 2 and 1 selects B. Deleting the only row gives the smaller of 0 and -1, so SelectedItems becomes null and Index becomes -1. A selection that is not in Grid at all has position -1 and ends up cleared the same way.

The position only means "the next row" if the reload returns rows in the same order as before, which is likely but still to be checked against the query. A failed save never reaches the new step, so the selection is not moved there. The method summary needs to mention the new outcome. Tests should pin the middle, last and only-row cases, letting the dispatcher queue run before asserting, plus a failed save that leaves SelectedItems alone.

@@ -232,8 +232,9 @@
             }
         }
         /// <summary>
-        /// Finds the tracked entity by the selected copy's ID, deletes it and reloads Grid. If no
-        /// entity matches, Remove receives null and throws, and the outer catch logs it.
+        /// Finds the tracked entity by the selected copy's ID, deletes it, reloads Grid and selects
+        /// the row that took the deleted one's place. If no entity matches, Remove receives null
+        /// and throws, and the outer catch logs it.
         /// </summary>
         private void Del_Btn_Click()
         {
@@ -241,12 +242,22 @@
             {
                 if (this.SelectedItems != null)
                 {
+                    // Taken before the reload, which replaces every object in Grid.
+                    int position = Grid.IndexOf(this.SelectedItems);
                     var pU = this.db.Dolgn.Where(x => x.ID == this.SelectedItems.ID).FirstOrDefault();
                     this.db.Dolgn.Remove(pU);
                     try
                     {
                         db.SaveChanges();
                         this.LoadForm();
+                        // When the bottom row was deleted, the new bottom row is selected; with no
+                        // rows left the selection is cleared.
+                        Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+                        {
+                            int next = Math.Min(position, Grid.Count - 1);
+                            SelectedItems = next >= 0 ? Grid[next] : null;
+                            Index = next;
+                        }, Avalonia.Threading.DispatcherPriority.Normal);
                     }
                     catch (Exception ex)
                     {
